When creating a coclass instance fails, the caller is often told the wrong reason. An exception from the class's own constructor arrives as a generic reflection failure, so its HRESULT is lost. A class with no public parameterless constructor is reported as a missing interface, and the text of a refusal can come from an unrelated earlier error on the same thread. Callers should get the constructor's own exception, CLASS_E_CLASSNOTAVAILABLE for a class that cannot be created (abstract ones included), and refusals that describe only themselves. Successful creation and the accepted IIDs must stay as they are.

CreateInstance has three ways to fail: aggregation is requested, the IID is not one it accepts, or the object cannot be made. For a COM server the HRESULT is nearly all that a client learns about a failure, so each of these has to carry the right code. Only the first two do so now, and even their text is not fully reliable.

The most harmful case is a constructor that throws. The present code calls ctor.Invoke directly, and reflection wraps anything the constructor throws in a TargetInvocationException. That wrapper has an HRESULT of its own, 0x80131604, and the real exception survives only as its InnerException. Nothing around the call unwraps it, so the wrapper is what leaves the method.

Take a class whose public parameterless constructor throws UnauthorizedAccessException, asked for with IID_IUnknown. The IID passes the check, the constructor is found, Invoke runs, and the caller receives TargetInvocationException with 0x80131604. With the new behaviour the same call ends in the UnauthorizedAccessException itself, whose HRESULT is 0x80070005. A client can act on access denied; it can do nothing useful with a code that only says some reflected call failed.

The second case is a class without a public parameterless constructor. GetConstructor returns null and the else branch raises E_NOINTERFACE. By then the IID has already been accepted, so the answer contradicts the check that was just passed. It sends whoever investigates to the interface list, while the fault is in the class. CLASS_E_CLASSNOTAVAILABLE, 0x80040111, is the standard code for a factory that cannot supply its class, and it is the honest answer here.

An abstract class belongs to the same case. If it declares its constructor public, GetConstructor finds it and Invoke then fails with a MemberAccessException, which is not a TargetInvocationException and would slip past any unwrapping. With a protected constructor the lookup gives null instead. Both describe a class that cannot be created, so I test IsAbstract before the lookup and let both end in the same code.

The third weakness is quieter. Marshal.ThrowExceptionForHR with only an HRESULT consults the IErrorInfo currently set on the thread. If an earlier, unrelated call left one behind, the exception for a refused aggregation or interface can carry that call's description. The overload that takes an IntPtr accepts -1 to mean that the current error info is ignored and the exception is built from the code alone. That suits this method, because none of its refusals comes from a COM call whose error info would be worth keeping.

For the wrapping problem I consider Activator.CreateInstance first, since it would shorten the code. Called with just the type, it wraps constructor exceptions in the same way, so it solves nothing. Raising a fresh exception from the inner HRESULT would keep the number but lose the type and message for managed callers. Throwing the inner exception object itself keeps all three.

Rethrowing that object has one cost: its stack trace starts again at the new throw. Newer frameworks have ways around this, but I do not know which framework the library targets, so I prefer not to depend on them. Instead the inner exception is written to the trace output before it is thrown, which keeps the original stack available for diagnosis. The method already writes to Trace on entry, so this brings in no new mechanism. Only one layer is removed: if the constructor itself throws a TargetInvocationException, that is its own exception and goes through untouched. Should a wrapper ever have no inner exception, it is rethrown unchanged.

I move the creation step into a private method so that the IID check in CreateInstance stays easy to read, and a second small private method raises refusals without the thread's error info. The HRESULT for an unavailable class becomes a private constant beside the fields. Constants may already define it, but I have not confirmed that, and a private value cannot clash with a member of another class. The summary on CreateInstance also has to change, because it says that failures throw via ThrowExceptionForHR, which is no longer true of a constructor's own exception.

What a caller may notice is limited to failures. A class that cannot be constructed now gives a COMException where E_NOINTERFACE gave an InvalidCastException, and constructor errors no longer arrive wrapped. ClassFactory goes through the registered CoClassRegistrar entries, and it is probably what reaches this method, so it still has to be checked that nothing there catches InvalidCastException or TargetInvocationException in order to move on to another entry.

The rest keeps its shape. ppv is set to null before any check, so no failure leaves an object behind. The aggregation test still comes before the IID test and still gives CLASS_E_NOAGGREGATION. An unsupported IID still gives E_NOINTERFACE, and a class with a working constructor still has its instance placed in ppv and 0 returned.

Tests should pin each failure to its code. One class throws UnauthorizedAccessException from its constructor, and the test expects that exact type rather than a wrapper. One has only a constructor with a parameter, and one is abstract with a public constructor; both should yield a COMException whose ErrorCode is 0x80040111. An unknown IID should still produce E_NOINTERFACE, and a non-null outer object the aggregation code. A plain class asked for with IID_IUnknown should come back as an instance of that class. The leftover error info is harder to cover, since a test would first have to set an IErrorInfo on its own thread, but it is worth doing if the test project already has interop helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ShellExtLib
@@ -9,6 +10,11 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class CoClassRegistrar : ICCW, IDisposable
 	{
+		/// <summary>
+		/// HRESULT for a class that cannot be created at all, as opposed to a refused interface
+		/// </summary>
+		private const int CLASS_E_CLASSNOTAVAILABLE = unchecked((int)0x80040111);
+
 		private Type _clsType;
 		private Guid _clsID;
 		private int _registrationCookie;
@@ -83,33 +89,70 @@
 
         /// <summary>
         /// Aggregation is refused. The IID must be this class's CLSID, IUnknown or IDispatch.
-        /// Failures throw via ThrowExceptionForHR, so 0 is returned only on success.
+        /// A refusal throws the exception for its HRESULT. A class that cannot be created fails
+        /// with CLASS_E_CLASSNOTAVAILABLE, and an exception from its constructor is thrown as it is.
+        /// 0 is returned only on success.
         /// </summary>
         public int CreateInstance([MarshalAs(UnmanagedType.Interface)] object pUnkOuter, Guid vIID, [MarshalAs(UnmanagedType.Interface)] out object ppv)
         {
             System.Diagnostics.Trace.WriteLine("GetComObjectData");
             ppv = null;
             if (pUnkOuter != null)
-                Marshal.ThrowExceptionForHR(Constants.CLASS_E_NOAGGREGATION);
+                throwForHR(Constants.CLASS_E_NOAGGREGATION);
 
             if (vIID == _clsID ||
               vIID == new Guid(Constants.IID_IUnknown) ||
               vIID == new Guid(Constants.IID_IDispatch)
               )
             {
-                // This finds a public parameterless constructor only. ppv gets an instance
-                // of the class made with it.
-                var ctor = _clsType.GetConstructor(new Type[0]);
-                if (ctor != null)
-                    ppv = ctor.Invoke(new object[] { });
-                else
-                    Marshal.ThrowExceptionForHR(Constants.E_NOINTERFACE);
+                ppv = createObject();
             }
             else
-                Marshal.ThrowExceptionForHR(Constants.E_NOINTERFACE);
+                throwForHR(Constants.E_NOINTERFACE);
 
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Makes an instance of the class with its public parameterless constructor. A class that
+        /// has none, or that is abstract, fails with CLASS_E_CLASSNOTAVAILABLE.
+        /// </summary>
+        private object createObject()
+        {
+            ConstructorInfo ctor = null;
+
+            // An abstract class may still declare a public constructor, but it cannot be invoked.
+            if (!_clsType.IsAbstract)
+                ctor = _clsType.GetConstructor(new Type[0]);
+
+            if (ctor == null)
+                throwForHR(CLASS_E_CLASSNOTAVAILABLE);
+
+            try
+            {
+                return ctor.Invoke(new object[] { });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the constructor throws, and the wrapper has an HRESULT
+                // of its own. The caller must see the exception of the constructor instead.
+                if (ex.InnerException == null)
+                    throw;
+
+                // Throwing it again resets its stack trace, so the original is traced first.
+                System.Diagnostics.Trace.WriteLine(ex.InnerException.ToString());
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Throws the exception for a failure HRESULT
+        /// </summary>
+        private static void throwForHR(int hr)
+        {
+            // -1 ignores the IErrorInfo of the thread, which may be left over from another call.
+            Marshal.ThrowExceptionForHR(hr, new IntPtr(-1));
+        }
 	}
 }
